A custom field that lists several user IDs, such as "12, 15", currently contributes no assignees at all, so those users are left out. Collect every numeric ID from a comma- or semicolon-separated value, skipping non-numeric entries. Single-ID fields must behave as they do today.

For each custom field, the present code reads the property value as a string and passes the whole of it to int.TryParse. That suits a field holding exactly one ID. A value of "12, 15" is not an integer as a whole, so the parse fails and the field adds nothing to result. Nobody is told, and both users silently miss out. Both the in-status asset query and the status notification command call the collector, so the omission probably affects who is shown as an assignee as well as who is notified.

I want the splitting in a small private helper that takes the string and yields the IDs it finds, with the loop simply adding whatever comes back. Allowing thousands separators in the parse would be wrong, because it would treat the comma as part of a single number. Rejecting the whole field when one entry is bad is another option, but it would let one stray word hide valid users, so I skip entries individually. The visible consequence is that "12, abc" gives nothing now and gives 12 afterwards.

With the new lines, "12, 15" splits into "12" and " 15"; int.TryParse accepts surrounding white space, so no trimming is needed and both 12 and 15 are added. A plain "12" contains no separator, comes back from Split as a single entry and still gives 12. A trailing separator, as in "12;", leaves an empty entry that fails to parse and is dropped. A null or non-string value needs an explicit check, since Split cannot be called on null, and it still adds nothing.

An ID repeated within one field is yielded twice by the helper; duplicates are probably best removed where the sources are merged, so I leave that out here. Tests should pin down the single value, both separators, a mixed list with a non-numeric entry, and null. One thing still to be checked is that the configured fields really hold user IDs, because free text containing a number between commas would now contribute it.

@@ -53,14 +53,28 @@
 
             var stringValue = property.GetValue(asset) as string;
 
-            // Null, non-string or non-numeric values fail to parse and are skipped.
-            if (int.TryParse(stringValue, out var userId))
-            {
-                result.Add(userId);
-            }
+            // Null and non-string values hold no IDs and add nothing.
+            result.AddRange(ParseUserIds(stringValue));
         }
 
         return result;
+    }
+
+    private static IEnumerable<int> ParseUserIds(string value)
+    {
+        if (value is null)
+        {
+            yield break;
+        }
+
+        // One field can list several users; entries that are not numeric are skipped one by one.
+        foreach (var entry in value.Split(',', ';'))
+        {
+            if (int.TryParse(entry, out var userId))
+            {
+                yield return userId;
+            }
+        }
     }
 
     private static IEnumerable<int> CollectRoleUsers(AssetInStatusQueryModel asset, IEnumerable<UserAssetQueryModel> assetUserByRoles)
